When the groups editor is opened with a blank stage name, the blank text is handed on as if it were a stage the user had picked. Only a missing name counts as "no stage selected". A blank or whitespace-only name should open the editor exactly as if no stage had been given, while real stage names must keep reaching the editor unchanged.

CreateGroupsEditorVm takes an optional selectedStage whose default is null, so the signature already has one way to say that no stage is preselected. The method then passes whatever it receives straight into the GroupsEditorVm constructor. An empty string or a run of spaces therefore arrives as a selection, although it names nothing. The cause is that absence is recognised only in its null form, and a caller that takes the name from a text value can easily hold a blank one instead.

What the editor does with a blank name still has to be checked in GroupsEditorVm; probably it looks for a stage by that name and finds none, which need not end in the same state as having no selection. I don't need to settle that to fix the factory. Null is the value the method itself supplies when the argument is left out, so the constructor must already cope with it, and turning blank into null sends both cases down that one path.

I considered rejecting a blank name with an exception, but that would stop an editor from opening where it opens today, which is a poor answer to a missing preselection. Using the null-coalescing operator would not help, because a blank string is not null. Trimming every name is also wrong: a stage name with a leading or trailing space may be a genuine key, and altering it could break a lookup that works now. So the check only decides between null and the untouched text. I put it in a small private static helper, which gives the rule a name and a place for its explanation, and keeps the long constructor call readable.

Take selectedStage as "   " with title "Operators". At present the constructor gets "   " as the stage; with the check it gets null, and the title is still "Operators". With selectedStage "Entrance" it gets "Entrance" before and after, and " Entrance " keeps its spaces as well. An omitted argument stays null. The one assumption is that no real stage has a name made only of whitespace, which seems safe, since nobody could tell such a name from an empty one on screen.

The public signature keeps its parameters, their order and the null default, so code that goes through IPermissionsViewModelsFactory, which is how the program exposes this factory, compiles as it does now. The summary above the method mentions only the null default and the different argument order of the constructor, so it has to state the blank rule too. A test should pin that null, an empty string and whitespace all lead to the same initial state of the editor, that an ordinary name still preselects its stage, and that a name with surrounding spaces is passed on untrimmed.

@@ -83,12 +83,15 @@
         }
 
         /// <summary>
-        /// selectedStage defaults to null; note that the constructor receives it before the analyst
+        /// selectedStage defaults to null, which means that no stage is preselected; a blank name
+        /// is treated the same way. Note that the constructor receives the stage before the analyst
         /// map provider and the title, in a different order than here.
         /// </summary>
         public GroupsEditorVm CreateGroupsEditorVm(UserGroup userGroup, bool saveRights, Guid fromGroup, string title, string selectedStage = null)
         {
-            return new GroupsEditorVm(_commonConfig, _disabledFeaturesInfo, userGroup, saveRights, fromGroup, selectedStage,
+            var stageToSelect = GetStageToSelect(selectedStage);
+
+            return new GroupsEditorVm(_commonConfig, _disabledFeaturesInfo, userGroup, saveRights, fromGroup, stageToSelect,
                 _analystMapProvider,
                 title);
         }
@@ -104,5 +107,20 @@
             return new GroupsPermissionsToOneChannelEditorVm(Guid.Empty, _disabledFeaturesInfo,
                 permissionsToOneChannelSettings, applyChangesImmidiate, string.Empty, basicCameraSettingsVm);
         }
+
+        /// <summary>
+        /// Returns null, meaning "no stage", for a name that is missing, empty or only whitespace.
+        /// Any other name is returned as it is, without trimming, because it may have to match
+        /// the name of an existing stage exactly.
+        /// </summary>
+        private static string GetStageToSelect(string selectedStage)
+        {
+            if (string.IsNullOrWhiteSpace(selectedStage))
+            {
+                return null;
+            }
+
+            return selectedStage;
+        }
     }
 }
